Webhook receivers hear about a synced invoice only when it is first created and when it becomes paid. If a later sync changes its number, job, customer, status, total or amount paid in any other way, nothing is recorded, so a partial payment or a corrected total never reaches integrations and their copy drifts. Please record an `invoice.updated` event when a sync changes any of those values on an invoice we already hold. A re-sync that changes none of them should stay silent, and a move to paid should still record only `invoice.paid`.

The invoice handler records webhooks in two situations. A row that was not found locally gives invoice.created, and a row whose status is Paid after the sync but was not Paid before gives invoice.paid. Everything else that happens to an existing invoice passes silently. The webhook payload, however, carries InvoiceNumber, JobId, CustomerId, Status, Total and AmountPaid, so a receiver is handed values that can later change with no further word. The cause is simply that the only thing remembered from before the sync is previousStatus, and it is only ever compared with Paid.

Take an invoice stored as Sent with a Total of 100 and an AmountPaid of 0, and a sync that brings AmountPaid to 40 with the status still Sent. At present isNewInvoice is false and the target status is not Paid, so neither condition holds and nothing is recorded. With the new behaviour the amounts differ, 0 against 40, and one invoice.updated is recorded with the new amount. An invoice already Paid whose Total is corrected from 100 to 120 is the same story: today previousStatus is Paid, so the paid check fails and the correction is lost; afterwards it gives one invoice.updated.

To know whether something changed I need the old values, and they have to be taken before mapping. The existing comment already says this about Status, since mapping writes onto the tracked row itself. Holding a reference to that row would be useless: by the time the events are decided it is the same object as target. BuildSyncInvoiceWebhookData already copies exactly the fields that go out, so calling it once on the existing row at the point where previousStatus is captured gives a detached copy, with no second list of previous values to keep in step.

I compare those copied fields rather than emitting on every accepted update. An unconditional event would be less code, but a sync can bring a newer version in which only something outside the payload moved, and receivers would then get a message identical to the last one. Asking the change tracker for modified properties has the same flaw, because the sync bookkeeping on the row probably changes every time. Limiting the check to what a receiver can see keeps each event meaningful.

The comparison is written field by field, because I should not assume that InvoiceWebhookData compares by value; two separate instances could count as different even with equal contents. Id is left out, since both copies come from the same local row and its key does not move. If the totals are decimals, as is likely, 100.0 and 100.00 compare equal, so a difference in scale alone does not raise an event.

The overlap with the paid event needs a decision. When a Sent invoice moves to Paid its status differs, so a plain comparison would record both events. I make the update an alternative to the paid branch: the paid payload is built from the same invoice and already carries any other changed value, and that transition then records just what it records today. New invoices cannot fall into the update branch either, because there is no earlier copy for them, so an invoice arriving as Paid still gives created and paid only.

The payload for the new event is still passed as a delegate, like the other two, so it is built whenever RecordWebhookEmit chooses to build it. The comparison reads the target straight away, after the handler has finished changing it. The dispatcher awaits this handler for the invoices entity type, and the boolean it gets back does not depend on any of this. What still has to be checked is whether webhook subscriptions validate event names against a fixed list; if they do, invoice.updated probably has to be known there as well.

Tests should pin down a partial payment giving exactly one invoice.updated, a newer version with identical payload fields giving none, Sent to Paid giving only invoice.paid, a corrected total on a Paid invoice giving invoice.updated, and a new Paid invoice giving created and paid without an update. A case where Paid reverts to Sent is worth adding too, since it is silent today and should now be announced. With no emitter configured, nothing should be recorded in any of them.

@@ -302,9 +302,10 @@
             }, cancellationToken);
 
     /// <summary>
-    /// Applies an invoice by hand so it can also record webhook events. Returns false only when the
-    /// incoming version is judged stale; otherwise returns true with the invoice added or updated
-    /// in the context.
+    /// Applies an invoice by hand so it can also record webhook events when an invoice is created,
+    /// becomes paid, or has any other change to a field that webhooks carry. Returns false only
+    /// when the incoming version is judged stale; otherwise returns true with the invoice added or
+    /// updated in the context.
     /// </summary>
     private async Task<bool> ApplyInvoiceAsync(SyncEntityData entityData, CancellationToken cancellationToken)
     {
@@ -334,6 +335,9 @@
         // check below needs the value from before this sync.
         var isNewInvoice = existing == null;
         var previousStatus = existing?.Status;
+        // The tracked row is changed in place, so the webhook fields are copied now to have
+        // something to compare with afterwards. Null for a new invoice.
+        var previousWebhookData = existing == null ? null : BuildSyncInvoiceWebhookData(existing);
         Invoice target;
         if (existing != null)
         {
@@ -384,9 +388,15 @@
                 RecordWebhookEmit(target.OrganizationId, "invoice.created", () => BuildSyncInvoiceWebhookData(target));
             // previousStatus is null for a new invoice. So a new invoice arriving as Paid records
             // both created and paid, an existing Sent invoice moving to Paid records paid once,
-            // and a re-sync of an invoice already Paid records nothing.
+            // and a re-sync of an invoice already Paid does not record paid again.
             if (target.Status == InvoiceStatus.Paid && previousStatus != InvoiceStatus.Paid)
                 RecordWebhookEmit(target.OrganizationId, "invoice.paid", () => BuildSyncInvoiceWebhookData(target));
+            // The paid event already carries every current value, so updated is recorded only when
+            // paid is not. An existing invoice whose webhook fields all kept their values records
+            // nothing.
+            else if (previousWebhookData != null
+                && HasInvoiceWebhookDataChanged(previousWebhookData, BuildSyncInvoiceWebhookData(target)))
+                RecordWebhookEmit(target.OrganizationId, "invoice.updated", () => BuildSyncInvoiceWebhookData(target));
         }
 
         return true;
@@ -408,6 +418,21 @@
             Total = invoice.Total,
             AmountPaid = invoice.AmountPaid
         };
+    }
+
+    /// <summary>
+    /// Tells whether a sync changed anything a webhook receiver can see. Id is not compared,
+    /// because both copies are taken from the same local row. A field added to the invoice webhook
+    /// data has to be added here too, or changes to it go unannounced.
+    /// </summary>
+    private static bool HasInvoiceWebhookDataChanged(InvoiceWebhookData before, InvoiceWebhookData after)
+    {
+        return before.InvoiceNumber != after.InvoiceNumber
+            || before.JobId != after.JobId
+            || before.CustomerId != after.CustomerId
+            || before.Status != after.Status
+            || before.Total != after.Total
+            || before.AmountPaid != after.AmountPaid;
     }
 
     /// <summary>
